When a path's XML leaves out the Center attribute, or gives it empty, loading keeps whatever rotation center the object had before the read. The loaded vertices may be somewhere else entirely, so the shape then turns about an unrelated spot and its center handle is in the wrong place. Make Center optional on load: a path that brings its own points but no center should be centered on those points, by the same rule a newly built path uses. A center given in the file must still win, and a load that brings no points must leave the center alone.

The center field is the pivot for rotation and the position of the center handle. The constructor sets it from the midpoint of the X and Z extents, with Y taken from the first point. On load, ReadAttributes overwrites it only when the Center text is not null or empty. If the text is missing, nothing touches center: once ReadSimpleElement returns, the method only clears boundsValid and notifies the owner. The pivot is then left over from the points the object held before the read, even though the vertices may have been replaced.

Take an object built from the single point (0,0,0), so its center is (0,0,0). It then reads the points (0,5,0), (4,5,2) and (2,5,6) from an element without Center. Today the center stays at (0,0,0), and a half turn about Y sends the vertex (4,5,2) to (-4,5,-2), well away from the shape. With the extents rule applied to the loaded points the center becomes (2,5,3), and the same half turn sends that vertex to (0,5,4), which is inside the shape's own extents. If the element also says that Center is (1,5,1), the result is (1,5,1) both today and afterwards.

The rule I want already exists, but it sits inline in the constructor. Writing it a second time in the reader would let the two drift apart, so I turn that body into a private static helper, CenterOfExtents, which takes the list and returns the vector. The constructor calls it with the list it was given. Its signature and its result stay the same, which matters because PolygonElement derives from this class. An empty list still throws at points[0] there, as the comment already warns.

Averaging the vertices would be another way to get a middle, but it gives a different spot whenever vertices bunch up on one side, and a loaded path would then be centered differently from the same path freshly built. Always recomputing on load is worse: the existing comment says that a center moved by its handle has to survive saving and loading, and that would throw it away. So the computed center is strictly a fallback for a missing or empty attribute.

The fallback cannot run inside ReadAttributes, because the points are read below it, as the comment there says. It has to wait until ReadSimpleElement has returned. I therefore need to remember whether a center was parsed, and a local boolean set right after the assignment to center does that. Local functions can capture it, so no new field has to live on the object after the read is over.

There is a second condition. If the element brings no points, or the reader does not match the element at all, the object keeps its old list, and a pivot that someone has moved by hand should not be reset. I keep a reference to the list from before the read and compare it afterwards: reading a Points element swaps in a new list, so the same reference means nothing was loaded. A Points element with no entries may also leave an empty list behind. For that I check Count, because the helper needs a first point for Y, and a load that gets through today should not start throwing at this step.

One difference can be noticed by whoever loads XML: reading points without a center into an existing object now replaces its old pivot. That is the purpose of the change. Files that carry a center load as before, and nothing about writing has to move, since the saving side probably always writes the attribute. The summary on center says it is never recomputed from the points, which stops being true, so it needs rewording along with the comment in ReadAttributes.

A test should pin down the three-point example without Center giving (2,5,3), and the same points with an explicit Center keeping that value. An empty Center string should behave like a missing one. Two more cases guard the conditions: an element with neither Center nor Points leaves a previously moved center where it was, and an empty Points element leaves the center unchanged without an exception from the fallback. Building a path directly from the three points should still give (2,5,3), which covers the constructor after the move.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Pivot for rotation and position of the center handle; set from the points' X/Z extents
-        /// in the constructor, then moved only by Offset, the center handle or a Center attribute
-        /// on load, never recomputed from the points.
+        /// in the constructor, then moved only by Offset, the center handle or a load. A load takes
+        /// the Center attribute or, when that is missing, the extents of the points it has read;
+        /// editing single vertices never recomputes it.
         /// </summary>
         internal Vector3 center = Vector3.ZERO;
 
@@ -83,9 +84,15 @@
         public PolylineObject(List<Vector3> points, ChartContext owner) {
             this.points = points;
             Owner = owner;
-            // Center is the midpoint of the X and Z extents, with Y taken from the first point:
-            // for (0,5,0), (4,5,2) and (2,5,6) that gives (2,5,3). An empty list throws at
-            // points[0], so at least one point is required.
+            center = CenterOfExtents(points);
+        }
+
+        /// <summary>
+        /// Midpoint of the X and Z extents, with Y taken from the first point: for (0,5,0),
+        /// (4,5,2) and (2,5,6) that gives (2,5,3). An empty list throws at points[0], so at least
+        /// one point is required.
+        /// </summary>
+        private static Vector3 CenterOfExtents(List<Vector3> points) {
             double minZ = double.MaxValue;
             double maxZ = double.MinValue;
             double minX = double.MaxValue;
@@ -97,7 +104,7 @@
                 maxX = Math.Max(maxX, point.x);
             }
 
-            center = new Vector3((minX + maxX) / 2.0, this.points[0].y, (minZ + maxZ) / 2.0);
+            return new Vector3((minX + maxX) / 2.0, points[0].y, (minZ + maxZ) / 2.0);
         }
 
         protected abstract string XmlElementName { get; }
@@ -363,14 +370,20 @@
         }
 
         public void ReadFromXml(XmlReader reader, XmlReadContext context) {
+            bool centerRead = false;
+            // BeginPoints swaps in a new list, so if points is still this list after reading, the
+            // element brought no points of its own.
+            List<Vector3> pointsBeforeRead = points;
+
             void ReadAttributes(XmlReader elementReader)
             {
                 string centerText = elementReader.GetAttribute("Center");
-                // Center comes from the file rather than being recomputed from the points read
-                // below, so a center moved by its handle survives saving and loading.
+                // A Center in the file wins over one worked out from the points read below, so a
+                // center moved by its handle survives saving and loading.
                 if (!string.IsNullOrEmpty(centerText)) {
                     Vector3 parsedCenter = PointFormatter.Parse(centerText);
                     center = parsedCenter;
+                    centerRead = true;
                 }
 
                 XmlFormatter.ReadBoolAttribute(elementReader, "Color", (Color value) => {
@@ -453,6 +466,13 @@
             }
 
             XmlFormatter.ReadSimpleElement(reader, XmlElementName, ReadAttributes, ReadChildElements);
+            // Without a Center the pivot would still belong to the points held before the read, so
+            // it is worked out from the new ones. An empty Points element leaves the center alone,
+            // since there is no first point to take Y from.
+            if (!centerRead && points != pointsBeforeRead && points.Count > 0) {
+                center = CenterOfExtents(points);
+            }
+
             // Loaded points and height invalidate the cached box, and the owner is notified once
             // after the whole element is read.
             boundsValid = false;
